The coordinate-system dialog tests leave several selection behaviours unchecked. The first test asserts that nothing-selected is false right after a selection, but a dialog built without its constructor starts with that flag false, so the check passes even if selection never touches it. Only one geographic system is ever selected. Nothing switches from a geographic system to a projected one, or sends an unknown code to a dialog with no earlier selection. The custom system's name is never checked after start-up. The suite should cover these so that regressions in the selection handler show up.

The tests build the view model with `RuntimeHelpers.GetUninitializedObject`, so every field starts at its default. That matters for `IsNoCSSelected`. In `SelectingARowShowsItsDetails` the first assertion after selecting `ETRS_1989_UTM_Zone_32N` is `Assert.False(vm.IsNoCSSelected)`. A bool field at its default is already false, so this passes whether or not `CS_SelectionChange` ever writes the flag. The only case that proves the flag moves is `UnknownCodeKeepsTheSelectionAndNullClearsIt`, and that proves only the false-to-true direction, when null clears the selection. Nothing shows that picking a real system afterwards sets it back to false. That gap is the main reason for this work.

The fix for the flag belongs where the flag is already set to true. After `vm.CS_SelectionChange(null)` and the existing `Assert.True(vm.IsNoCSSelected)`, I continue the scenario. I select `GCS_ETRS_1989` and assert that the flag is false again, that `CurrentCSInfo.Id` is that code and that `CSDetail.Code` follows it. Today nothing checks that last step, so a handler that only ever sets the flag to true would pass the whole suite. With the new lines the sequence is WGS 1984, then the unknown code, then null, then ETRS 1989. The flag must read false, true, false, and only the last reading is new. I also leave a short comment beside the trivial assertion in the first test explaining why it proves little on its own. I keep that assertion, because no check should be dropped.

The second gap is coverage of the geographic systems. Only `GCS_WGS_1984` is ever selected. Start-up puts `GCS_ETRS_1989` and `GCS_North_American_1983` beside it, and the third test pins that list. A user can pick any of them from the grid. I add a theory over the three built-in codes. For each code it checks that `CurrentCSInfo.Id` and `CSDetail.Code` equal the code, that `Unit` is `"Degree"` and that `IsProjection` is false. Those are the properties the existing WGS 1984 case checks, plus `CurrentCSInfo.Id`, and a geographic system in degrees is what all three are. I leave out datum and spheroid for these rows because I do not want to pin names beyond what the existing checks already establish. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The third gap is the direction of switching. The first test goes from projected to geographic and checks that `IsProjection` drops to false. Nothing refills the panel the other way. A handler that leaves stale geographic values behind, or fails to raise `IsProjection`, would go unnoticed. I add a fact that first selects `GCS_WGS_1984` and confirms `IsProjection` is false. It then selects `ETRS_1989_UTM_Zone_32N` and expects the same datum, projection flag and projection name that the first test already asserts for that code on a fresh dialog. It also expects `CSDetail.Code` to follow the new selection. Because the earlier selection is geographic, `IsProjection` really has to change from false to true here, which the fresh-dialog case does not force.

The fourth gap is an unknown code with nothing selected before it. The existing test sends `No_Such_System` only after a valid selection, and says that such a code leaves the earlier selection untouched. On a fresh dialog "untouched" means `CurrentCSInfo` stays null. I add a small fact for exactly that. I do not assert anything about `IsNoCSSelected` there. On an uninitialized dialog that would again be a check of a default, and whether an unknown code should raise the flag is not something the current comments promise. I also do not assert on `CSDetail.Code`, because what a freshly built `VM_CSDetail` holds is its own business.

The fifth place is the start-up test. It copies WGS 1984 into `MY_GCS` and sets the name "My geographic system". It then checks the Id order and that the tree leaf shows the Id rather than the name. The comment about the leaf implies the name survives, but nothing checks it, so a copy that lost the name would pass. I add an assertion that the last entry of `m_listGeographicCS` keeps that name. The existing `Select(cs => cs.Id)` shows the entries expose `Id`, and since they are probably the same `GeoCoordinateSystem` instances, `Name` should be there too.

I considered also checking that selecting the custom `MY_GCS` through `CS_SelectionChange` fills the detail panel. I am not sure that lookup by code reaches custom systems. A second custom registration would also add to the shared custom list that the start-up test compares exactly, and that would make results depend on test order. So every new case either uses the built-in codes or reads state without registering anything.

For the header comment, the file's opening block describes what is tested. It now needs to mention that a later selection sets the flag back, that every built-in geographic system is selectable, and that switching between the two kinds of system refills the panel. I rewrite only the last line of that block and keep its start-up sentence unchanged.

No production code changes and no existing assertion is loosened. `NewDialog` keeps providing a fresh `VM_CSDetail` for each test, and every new test calls it, so none of them depends on another's selection state.

@@ -1,7 +1,9 @@
 /*
  * Tests the coordinate-system dialog's view model without its window. Selecting a grid row by code
  * fills the current system and its detail panel, an unknown code is ignored, and null clears the
- * selection. Starting the dialog lists the built-in geographic systems first, then custom ones.
+ * selection, and a later selection sets the flag back. Every built-in geographic system can be
+ * selected, and switching between geographic and projected systems refills the detail panel.
+ * Starting the dialog lists the built-in geographic systems first, then custom ones.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,8 @@
 			var vm = NewDialog();
 
 			vm.CS_SelectionChange(new CSDataGridModel { Code = "ETRS_1989_UTM_Zone_32N" });
+			// The flag is already false on a fresh dialog; the clear-and-reselect case checks that a
+			// selection really sets it back.
 			Assert.False(vm.IsNoCSSelected);
 			Assert.Equal("ETRS_1989_UTM_Zone_32N", vm.CurrentCSInfo.Id);
 			Assert.Equal("D_ETRS_1989", vm.CSDetail.Datum);
@@ -49,6 +53,36 @@
 			Assert.Equal("GCS_WGS_1984", vm.CSDetail.Code);
 			Assert.Equal("Degree", vm.CSDetail.Unit);
 			Assert.False(vm.CSDetail.IsProjection);
+		}
+
+		[Theory]
+		[InlineData("GCS_WGS_1984")]
+		[InlineData("GCS_ETRS_1989")]
+		[InlineData("GCS_North_American_1983")]
+		public void EveryBuiltInGeographicSystemCanBeSelected(string code)
+		{
+			var vm = NewDialog();
+
+			vm.CS_SelectionChange(new CSDataGridModel { Code = code });
+			Assert.Equal(code, vm.CurrentCSInfo.Id);
+			Assert.Equal(code, vm.CSDetail.Code);
+			Assert.Equal("Degree", vm.CSDetail.Unit);
+			Assert.False(vm.CSDetail.IsProjection);
+		}
+
+		[Fact]
+		public void SwitchingFromGeographicToProjectedRefillsTheDetails()
+		{
+			var vm = NewDialog();
+			vm.CS_SelectionChange(new CSDataGridModel { Code = "GCS_WGS_1984" });
+			Assert.False(vm.CSDetail.IsProjection);
+
+			// The projected system must replace the geographic details, not keep any of them.
+			vm.CS_SelectionChange(new CSDataGridModel { Code = "ETRS_1989_UTM_Zone_32N" });
+			Assert.Equal("ETRS_1989_UTM_Zone_32N", vm.CSDetail.Code);
+			Assert.Equal("D_ETRS_1989", vm.CSDetail.Datum);
+			Assert.True(vm.CSDetail.IsProjection);
+			Assert.Equal("Transverse_Mercator", vm.CSDetail.Projection);
 		}
 
 		[Fact]
@@ -69,6 +103,23 @@
 			vm.CS_SelectionChange(null);
 			Assert.Null(vm.CurrentCSInfo);
 			Assert.True(vm.IsNoCSSelected);
+
+			// A fresh dialog starts with the flag false, so only a selection after a clear shows that
+			// choosing a system sets it back.
+			vm.CS_SelectionChange(new CSDataGridModel { Code = "GCS_ETRS_1989" });
+			Assert.False(vm.IsNoCSSelected);
+			Assert.Equal("GCS_ETRS_1989", vm.CurrentCSInfo.Id);
+			Assert.Equal("GCS_ETRS_1989", vm.CSDetail.Code);
+		}
+
+		[Fact]
+		public void UnknownCodeOnAFreshDialogSelectsNothing()
+		{
+			var vm = NewDialog();
+
+			// With no earlier selection there is nothing to keep, so the current system stays empty.
+			vm.CS_SelectionChange(new CSDataGridModel { Code = "No_Such_System" });
+			Assert.Null(vm.CurrentCSInfo);
 		}
 
 		[Fact]
@@ -86,6 +137,8 @@
 
 			Assert.Equal(new[] { "GCS_WGS_1984", "GCS_ETRS_1989", "GCS_North_American_1983", "MY_GCS" },
 				vm.m_listGeographicCS.Select(cs => cs.Id));
+			// The copy keeps the name it was given, even though the tree below shows the Id.
+			Assert.Equal("My geographic system", vm.m_listGeographicCS.Last().Name);
 			// The last category's tree holds one node with one leaf, and that leaf is shown by its
 			// Id rather than its Name.
 			var leaf = vm.ConvertCategoryToTree(GeoCoordinateSystemCategory.createAll().Last()).Single().Children.Single();
